For a FILESTREAM table, we can pick a multi-column primary key or unique constraint just because the row-GUID column is one of its keys. SQL Server only accepts a single-column constraint on that column. Composite keys should be passed over so the constraint FILESTREAM actually relies on gets picked.

InitFileStreamConstraint walks the key columns of the primary key, then those of each unique constraint, and stops at the first column that is a row-GUID column and does not allow null. It never asks whether that column is the whole key. SQL Server requires a FILESTREAM table to have a non-null ROWGUIDCOL column with its own single-column PRIMARY KEY or UNIQUE constraint, so a composite key containing the column does not meet the rule. Because the primary key is checked first and the method returns at once, a composite primary key hides the unique constraint that really qualifies.

Take a primary key on (TenantId, RowId) and a unique constraint on (RowId), with RowId the non-null row-GUID column. Today the second primary key column matches, so PrimaryKey is set and flagged and the unique constraint is never looked at. With the new condition the primary key has two key columns and is passed over, then the unique constraint has exactly one and is set and flagged. A primary key on (RowId) alone is picked both before and after.

I count the columns inside the existing loops and decide once each loop ends. Reading a count from KeyColumns would be shorter, but this method only ever enumerates that collection, and counting needs nothing more from it. The row-GUID result is overwritten on each pass, which is safe because it only matters when the count is one. The search order and the early return stay, and the summary comment has to state the narrower rule.

The visible consequence is that a table whose only candidates are composite now ends with both properties null and nothing flagged by this method. Table calls the method right after building the object from a snapshot, so whatever reads the flag or the properties there probably copes with null already, but that should be checked. Tests should pin down the example above, the same mix among unique constraints alone with the composite one first, a single nullable row-GUID key that stays unpicked, and the composite-only table.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Clears both picks, then checks the primary key first and the unique constraints in list
-    /// order. The first constraint with a non-null row-GUID key column wins, is flagged, and ends
-    /// the search, so at most one property is set.
+    /// order. The first constraint whose only key column is a non-null row-GUID column wins, is
+    /// flagged, and ends the search, so at most one property is set. Composite keys are skipped
+    /// because FILESTREAM requires a single-column constraint on the row-GUID column.
     /// </summary>
     internal void InitFileStreamConstraint()
     {
@@ -22,14 +23,18 @@
 
         if (parent.PrimaryKey != null)
         {
+            int keyColumnCount = 0;
+            bool isRowGuidKey = false;
             foreach (KeyColumn kc in parent.PrimaryKey.KeyColumns)
             {
-                if (kc.IsRowGuidCol && !kc.AllowNull)
-                {
-                    primaryKey = parent.PrimaryKey;
-                    parent.PrimaryKey.IsFileStreamConstraint = true;
-                    return;
-                }
+                keyColumnCount++;
+                isRowGuidKey = kc.IsRowGuidCol && !kc.AllowNull;
+            }
+            if (keyColumnCount == 1 && isRowGuidKey)
+            {
+                primaryKey = parent.PrimaryKey;
+                parent.PrimaryKey.IsFileStreamConstraint = true;
+                return;
             }
         }
 
@@ -37,14 +42,18 @@
         {
             foreach (UniqueConstraint uc in parent.UniqueConstraints)
             {
+                int keyColumnCount = 0;
+                bool isRowGuidKey = false;
                 foreach (KeyColumn kc in uc.KeyColumns)
                 {
-                    if (kc.IsRowGuidCol && !kc.AllowNull)
-                    {
-                        uniqueConstraint = uc;
-                        uc.IsFileStreamConstraint = true;
-                        return;
-                    }
+                    keyColumnCount++;
+                    isRowGuidKey = kc.IsRowGuidCol && !kc.AllowNull;
+                }
+                if (keyColumnCount == 1 && isRowGuidKey)
+                {
+                    uniqueConstraint = uc;
+                    uc.IsFileStreamConstraint = true;
+                    return;
                 }
             }
         }
